Once the shared MQTT client is connected, every later send reuses it even if it names a different endpoint, port or client id. A subscription pointed at another broker then silently publishes to whichever broker connected first. Sends should follow the connection settings they are given: reconnect when the endpoint, port or client id changes, and keep reusing the open connection when they match.

Both `SendMessage` overloads decide whether to build a client with the same test: `mqttClient == null || !mqttClient.IsConnected`. The comment above that test in the path overload already says so: while connected, the endpoint, port, certificates and clientID of later calls are ignored. Because `DataPushMQTT` is a singleton, one `mqttClient` serves every caller. The subscription model calls the byte-array overload with its own `EndPoint`, `Port` and `ClientID`, so two subscriptions aimed at different brokers probably share whichever connection opened first. Take a first call with endpoint "a", port 8883 and client "c1", followed by a second call with endpoint "b". Today the second message goes to broker "a" under "c1", and nothing is logged. After the change, the second call closes the "a" connection and connects to "b" as "c1". A third call with "b", 8883 and "c1" reuses that connection.

I want one place that makes this decision for both overloads. The alternative of copying an extended condition into each method is worse, because the two methods have already drifted apart (one throws when it stays unconnected, the other skips). I will store the endpoint, port and client id the current client was built for in three private fields, next to `mqttClient`. A private `NeedsNewClient` helper returns true when there is no client, when it is disconnected, or when any of those three values differs. Whenever it returns true it records the new values, because both overloads build and connect a client right after a true result. If that connect fails, `IsConnected` stays false, so the next call rebuilds anyway, and the recorded values cannot leave a stale client behind. Each overload's condition line becomes a call to the helper. I also need to fix the comment that says settings are ignored, and the field summary that says the client is replaced only when missing or disconnected.

When the settings change on a live client, the old connection should not just be dropped and left for the broker to time out. The helper calls `Disconnect()` on it first. A failure there is logged in the file's existing `ex.Log` style and does not stop the new connection. That call only happens while `IsConnected` is true. A client that is already disconnected is simply replaced, as it is today.

Certificates are not compared. Comparing byte arrays or file contents on every send would cost more than it is worth, and a certificate change without an endpoint or client id change is unusual. The fixed comment will say that certificates of later calls are still ignored while connected to the same broker. Client ids are compared with ordinary string equality, so null matches null. Concurrent callers can still race on the shared client, as they can now; this change does not address that.

A test should check four things. Two calls with identical settings connect once. Changing any one of the endpoint, port or client id leads to a disconnect followed by a new connect. Changing only the certificate bytes does not reconnect. A failed connect causes a rebuild on the next call with the same settings.

@@ -27,9 +27,45 @@
         static DataPushMQTT _mqttInstance = null;
         /// <summary>
         /// The client is shared by every caller of the singleton and is replaced whenever a send
-        /// finds it missing or disconnected.
+        /// finds it missing, disconnected, or built for another endpoint, port or clientID.
         /// </summary>
         MqttClient mqttClient;
+
+        /// <summary>
+        /// Connection settings the current client was built with, so a later call with different
+        /// settings builds a new client instead of publishing through one aimed elsewhere.
+        /// </summary>
+        string connectedEndPoint;
+        int connectedPort;
+        string connectedClientID;
+
+        bool NeedsNewClient(string endPoint, int brokerPort, string clientID)
+        {
+            bool needsNew = mqttClient == null || !mqttClient.IsConnected;
+
+            if (!needsNew && (connectedEndPoint != endPoint || connectedPort != brokerPort || connectedClientID != clientID))
+            {
+                // Close the old connection before it is replaced so the broker does not keep it open.
+                try
+                {
+                    mqttClient.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    ex.Log("ExternalDataPush.MQTTDisconnect |  Error Disconnecting! Message: " + ex.Message);
+                }
+                needsNew = true;
+            }
+
+            if (needsNew)
+            {
+                connectedEndPoint = endPoint;
+                connectedPort = brokerPort;
+                connectedClientID = clientID;
+            }
+
+            return needsNew;
+        }
 
         /// <summary>
         /// The constructor is private, so the only instance comes from mqttInstance.
@@ -63,10 +99,10 @@
         {
             try
             {
-                // Certificates are read and a client is built only when there is no client or it
-                // has disconnected. While connected, the endpoint, port, certificates and clientID
-                // of later calls are ignored.
-                if (mqttClient == null || !mqttClient.IsConnected)
+                // Certificates are read and a client is built when there is no client, it has
+                // disconnected, or the endpoint, port or clientID differ from the current client.
+                // While connected with the same settings, the certificates of later calls are ignored.
+                if (NeedsNewClient(endPoint, brokerPort, clientID))
                 {
                     // File.ReadAllBytes throws if pfxPath is missing, and that lands in the outer
                     // catch as a connect error.
@@ -125,7 +161,7 @@
 
             try
             {
-                if (mqttClient == null || !mqttClient.IsConnected)
+                if (NeedsNewClient(endPoint, brokerPort, clientID))
                 {
 
                     if (!String.IsNullOrEmpty(pfxPassword))
